The JNI identifiers for the Fare and Gratuity fields and for the two-int constructor are typed out again at every use. A slip in one copy still compiles and only shows up on a device. Each should be written once, with no change in behaviour for callers.

Both properties pass a bare string to InstanceFields twice, once in the getter and once in the setter: "Fare.I" for Fare and "Gratuity.I" for Gratuity. The constructor does the same with "(II)V", which stands in its Register attribute, in StartCreateInstance and in FinishCreateInstance. The compiler sees unrelated literals, so nothing ties the copies together. If the setter of Fare read "Fare.J" while the getter kept "Fare.I", the build would pass, reads would work, and the first write would probably fail when the field is looked up.

I want one private constant per identifier, declared just above the properties. Constants suit this better than static readonly strings because an attribute argument has to be a compile-time constant, and the signature is needed in Register as well as in the two calls. Deriving the field ids from nameof(Fare) plus ".I" is tempting, but it would tie the Java name to the managed one, so a managed rename would silently change the lookup. Literal values keep the Java side explicit. The Register("Fare") and Register("Gratuity") attributes carry only the plain name without a type, which is a different string, so they stay as they are.

Nothing changes at run time. Setting Fare to 1200 calls SetValue with "Fare.I" and 1200 today, and does the same through the constant. Constructing with 1200 and 150 hands "(II)V" to both the start and the finish call before and after, and SetHandle still sits between them. The attribute metadata also keeps the same text, since the compiler embeds the constant's value.

The service binder constructs this type and the invoker exposes it as PaymentTotals; neither is affected, because the public members keep their names and types and the constants are private. A test on a device or emulator should construct an instance with two different values, read both properties back, then write each one and check that the other is untouched. That pins down all three identifiers, including a mix-up between the two fields.

@@ -21,18 +21,24 @@
     /// </summary>
     private static readonly JniPeerMembers _members = new XAPeerMembers("com/zaltelio/driverservice/ZaltelioPaymentTotals", typeof(ZaltelioPaymentTotals));
 
+    // JNI identifiers, each written once: the compiler cannot check them against the Java class,
+    // so a mistyped copy would only fail at run time.
+    private const string FareFieldId = "Fare.I";
+    private const string GratuityFieldId = "Gratuity.I";
+    private const string ConstructorSignature = "(II)V";
+
     [Register("Fare")]
     public int Fare
     {
-        get => _members.InstanceFields.GetInt32Value("Fare.I", this);
-        set => _members.InstanceFields.SetValue("Fare.I", this, value);
+        get => _members.InstanceFields.GetInt32Value(FareFieldId, this);
+        set => _members.InstanceFields.SetValue(FareFieldId, this, value);
     }
 
     [Register("Gratuity")]
     public int Gratuity
     {
-        get => _members.InstanceFields.GetInt32Value("Gratuity.I", this);
-        set => _members.InstanceFields.SetValue("Gratuity.I", this, value);
+        get => _members.InstanceFields.GetInt32Value(GratuityFieldId, this);
+        set => _members.InstanceFields.SetValue(GratuityFieldId, this, value);
     }
 
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -58,7 +64,7 @@
     {
     }
 
-    [Register(".ctor", "(II)V", "")]
+    [Register(".ctor", ConstructorSignature, "")]
     public unsafe ZaltelioPaymentTotals(int p0, int p1)
         : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
@@ -74,8 +80,8 @@
         // Allocates the Java object for the runtime type, and the handle is adopted before
         // FinishCreateInstance runs the (II)V constructor on this, because that call needs the
         // handle in place.
-        var lref = _members.InstanceMethods.StartCreateInstance("(II)V", GetType(), args);
+        var lref = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), args);
         SetHandle(lref.Handle, JniHandleOwnership.TransferLocalRef);
-        _members.InstanceMethods.FinishCreateInstance("(II)V", this, args);
+        _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, args);
     }
 }
